A filter that arrives as JSON can carry a "val" text that does not fit its declared "type", such as "abc" for an Int32. Today Validate says nothing about this on a leaf, and on an AND, OR or NOT node the failed conversion can escape from Validate itself. CheckColumns lets the raw conversion error through without naming the column.

Validate should report an unreadable value, or an undefined type that comes with a value, as an ordinary field problem. CheckColumns should reject both with a StructuredStorageException naming the column. Readable filters must behave as before, and reading Value directly may still throw.

The typed value of a deserialized filter does not exist until somebody asks for it. The Value getter calls SSColumn.ConvertStringToValue with ColumnType and m_ValueString the first time it is read, and nothing around that call deals with text that does not parse. A filter built in code through a factory already holds its typed value, so the gap concerns filters that come from JSON, where "type" and "val" are independent fields and can disagree.

Validate is where such a disagreement ought to surface, because its own comment says problems are collected rather than thrown. For a leaf it never looks at the value: the only "val" check starts with isWholeFilter, which is false, so Value is not evaluated and no problem is recorded. A leaf on Age with type Int32 and value "abc" therefore gets no complaint about its value, although it cannot be used.

Group nodes have the opposite trouble. There isWholeFilter is true, so the check goes on to evaluate Value and triggers the conversion. If an AND node carries a stray "val" of "abc" and its type is Int32, the conversion most likely raises a FormatException before ValidateValue is even called. The right answer, that a group must not have a value, is already written in the message next to it, but the caller gets an exception instead.

The leaf that slips past Validate then reaches CheckColumns. Once the column is found, filter.Value is passed to FixValue and the conversion runs there. For Age and "abc" the caller sees whatever ConvertStringToValue throws, probably a bare format error that does not mention Age. The unknown column case just above throws a StructuredStorageException naming the column, and I want a bad value to read the same way. The delete, select and update paths all call CheckColumns on their filter, so this one spot serves all of them.

I want a single private method that attempts the conversion and says what is wrong, which both Validate and CheckColumns use. TryReadValue returns true when the value is cached, when there is no text, or when the conversion succeeds; otherwise it returns false with the JSON field at fault and a reason. The out parameters follow the pattern Validate already uses with SSVerification.CheckColumnName. A successful conversion is stored in m_Value, so the getter does not repeat the work, and the comment on that field has to say so.

The simpler alternative is to make the getter swallow the failure and return null. I reject it because a null value then looks like a filter that compares with nothing, and a query would run with a different meaning from the one sent. The getter stays as it is and still throws for bad text. Parsing each column type myself inside Validate is no better, since it would duplicate rules that belong to SSColumn and could drift away from them.

The catch inside the new method is deliberately broad. Which exceptions ConvertStringToValue raises is SSColumn's business, and it probably differs by type: format, overflow, argument, perhaps its own storage exception. Listing a few would leave the rest escaping from Validate, which is the very defect. The try block holds only that one conversion, so a wide catch cannot hide a failure from anywhere else, and the exception's message is kept in the reason.

The declared type needs a look too. JSON may hold a number that matches no member of SSColumnType, and then a conversion has no sensible meaning. I check that before converting and attribute the problem to "type" rather than "val", so the sender looks at the right field. The check applies only when there is text to convert. A leaf without a "val" keeps its present treatment whatever its type says, because this work is about values that cannot be read and not about values that are missing.

In Validate the order of evaluation matters. The group condition becomes a failed read or a non-null Value, and the short-circuit means the getter is never touched after a failed read, so it cannot throw there. The AND node with "abc" now produces the existing message, "Expected empty value for given operator.", under "val". A group whose text is readable still gets that same message, and a group without text still passes.

For the leaf, the new report sits beside the column name check, inside the block that excludes groups, so a group does not get two complaints about one value. The Age example now yields a problem under "val" beginning "Value cannot be read as Int32:", followed by the conversion's own message. With a type number such as 999, assuming no member has it, the problem goes to "type" as "Column type '999' is not defined."

In CheckColumns the unknown column test stays first, so a filter wrong in both ways still reports the column. Only then is the value read, and a failure throws "Invalid filter value for column 'Age'." followed by the reason. I pass one already formatted argument to the exception, because that is the constructor shape used a few lines above. Anyone who catches a raw FormatException from this path will notice the changed exception type. A value that reads correctly goes to FixValue exactly as it does now, and FixValue's own failures are untouched.

A test should deserialize the filters rather than build them with the factories, since only that route leaves the cache empty. It should pin the Int32 leaf with "abc" in both Validate and CheckColumns, the undefined type landing on "type", the AND node with unreadable text reporting instead of throwing, and a leaf with "42" passing both and giving 42 from Value after Validate. One more case should confirm that a leaf without "val" gains no new problem, and another that reading Value on the bad leaf still throws.

@@ -4,8 +4,9 @@
  * forms of its value: a string form, which JSON writes under "val", and an object form that is
  * converted lazily for use in code. Callers build a tree with the static factories, may prune
  * branches that ApplyIf turned into null with RemoveUnappliedFilters, and then call CheckColumns
- * against a column set, which throws on unknown columns and rewrites each leaf's value. Validate
- * does not throw; it reports structural problems into a validation context.
+ * against a column set, which throws on unknown columns and unreadable values and rewrites each
+ * leaf's value. Validate does not throw; it reports structural problems, and values whose text does
+ * not fit their type, into a validation context.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Cache of the typed value. It is not serialized, so after deserialization it starts null
-        /// and Value fills it on first read; CheckColumns later overwrites it.
+        /// and the first successful conversion, in Value or TryReadValue, fills it; CheckColumns
+        /// later overwrites it.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         object m_Value;
@@ -64,6 +66,44 @@
                 }
 
                 return m_Value;
+            }
+        }
+
+        /// <summary>
+        /// Converts the string form like Value does, but returns false instead of throwing when
+        /// the text does not fit ColumnType. The out parameters then carry the JSON name of the
+        /// field at fault and the reason. A missing value is not a problem here.
+        /// </summary>
+        bool TryReadValue(out string field, out string reason)
+        {
+            field = "val";
+            reason = null;
+
+            // With a cached value, or without any text, there is nothing to convert.
+            if (m_Value != null || m_ValueString == null)
+            {
+                return true;
+            }
+
+            // JSON can supply a number that matches no member of the enum.
+            if (!System.Enum.IsDefined(typeof(SSColumnType), ColumnType))
+            {
+                field = "type";
+                reason = $"Column type '{ColumnType}' is not defined.";
+                return false;
+            }
+
+            try
+            {
+                m_Value = SSColumn.ConvertStringToValue(ColumnType, m_ValueString);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The kind of exception depends on the column type, and each one means that the
+                // text is unreadable.
+                reason = $"Value cannot be read as {ColumnType}: {ex.Message}";
+                return false;
             }
         }
 
@@ -413,7 +453,15 @@
                 {
                     throw new StructuredStorageException("Unknown column name '{0}' for filtering.", filter.ColumnName);
                 }
-                // Reading Value may first convert m_ValueString for a deserialized filter. The
+                // A deserialized filter may hold text that does not fit its declared type.
+                string valueField;
+                string valueReason;
+                if (!filter.TryReadValue(out valueField, out valueReason))
+                {
+                    throw new StructuredStorageException("Invalid filter value for {0}",
+                        $"column '{filter.ColumnName}'. {valueReason}");
+                }
+                // The value is known to be readable at this point. The
                 // result of FixValue replaces the cache, so later Value reads return it, while
                 // m_ValueString keeps its original text. column.GetFullName is passed as a method
                 // group, not called here.
@@ -431,7 +479,8 @@
         /// <summary>
         /// Each ValidateValue call passes a condition that is true when the field is invalid,
         /// together with the message for that field. Problems are collected rather than thrown, so
-        /// several can be reported for one filter.
+        /// several can be reported for one filter. A value that cannot be converted to its declared
+        /// type is reported in the same way, although reading Value directly would throw.
         /// </summary>
         public void Validate(RALROVO.Core2.Rest.Validation.RalrovoValidationContext ctx)
         {
@@ -453,10 +502,15 @@
                 !isWholeFilter && string.IsNullOrEmpty(ColumnName),
                 "Cannot be empty for given operator.");
 
-            // Reading Value can trigger conversion of the string form. A group node only fails
-            // this check if its JSON supplied a "val".
+            // The string form is converted here, so that unreadable text becomes a reported
+            // problem and not an exception. A group node only fails this check if its JSON
+            // supplied a "val", whether readable or not.
+            string valueField;
+            string valueReason;
+            bool valueOK = TryReadValue(out valueField, out valueReason);
+
             ctx.ValidateValue("val",
-                isWholeFilter && Value != null,
+                isWholeFilter && (!valueOK || Value != null),
                 "Expected empty value for given operator.");
 
             // Only leaves have their column name checked against SSVerification's naming rules,
@@ -469,6 +523,11 @@
                 ctx.ValidateValue("col",
                     !valid1,
                     reason1);
+
+                // The field is "type" when the declared type itself is undefined, otherwise "val".
+                ctx.ValidateValue(valueField,
+                    !valueOK,
+                    valueReason);
             }
 
             if (Operator == SSFilterOperator.NOT)
